Mesh face vertex numbers and DXF class numbers go into 16-bit fields. When one is too large, it silently wraps into a different, wrong number, so the drawing is damaged without anyone being told. Such a number should stop the operation with an InvalidOperationException whose message says which vertex or class could not be stored and why. Numbers that fit must come out exactly as today.

Two helpers narrow a computed number to `short` with a plain cast. `ShadePolygon` turns a face corner into a 1-based vertex number, negative when the edge is hidden, and `EnsureClass` picks the next class number as the highest in use plus one. Both do the arithmetic in `int` and then cast, and unless the project turns on checked arithmetic, which I doubt, an oversized value loses its upper bits and carries on as if nothing happened.

The damage in `ShadePolygon` is hard to recognise afterwards, because the sign carries meaning. A visible edge at vertex 40000 should give 40001, but the cast makes it -25535, which reads as a hidden edge at a quite different vertex. The same corner with a hidden edge gives 25535, a visible one. Vertex 65535 becomes 0, the value the method returns for an index past the end of the piece. With the check in place all three raise an error that names the vertex number, while vertex 4 still gives 5 or -5.

In `EnsureClass`, a document that already holds class 32767 gets -32768 for the next class. The highest number is still 32767 after that, so the following new class gets -32768 as well and two classes share one number. I know that SECTIONOBJECT, HELIX and LIGHT are registered through this method, so one drawing can plausibly need more than one. Now the first of them fails with its name in the message. Classes 500 and 503 still lead to 504, and a name that is already registered still returns before any number is worked out, so a full document that needs nothing new is unaffected.

I considered wrapping the casts in `checked`, but an OverflowException says nothing about which mesh vertex or class is at fault. Clamping to the limit would just swap one wrong reference for another. For classes I could search for an unused lower number, but that changes the rule of always going one above the highest, and readers may depend on the order, so refusing is the safer step. InvalidOperationException fits both cases, since the arguments are fine and it is the drawing's content that cannot be stored. It still has to be checked that the surrounding save code lets this exception reach the user.

The lower bound needs care. A hidden edge at vertex 32767 gives -32768, which does fit in a `short` and is returned correctly today, so I test the signed value against the real range instead of limiting the vertex number itself. The visible edge at that vertex gives 32768 and is refused. Tests should pin both of those, plus vertex 32766 with either visibility, the 0 past the end of the piece, and class registration with the highest number at 32766, which yields 32767, and at 32767, which throws and adds no class.

@@ -91,15 +91,22 @@
 
     /// <summary>
     /// Returns a 1-based vertex index that is negated when the edge is hidden: vertex 4 gives 5 if
-    /// visible and -5 if not. Indices past the piece's end give 0.
+    /// visible and -5 if not. Indices past the piece's end give 0. A signed index that does not
+    /// fit in 16 bits throws, because wrapping it would point at another vertex.
     /// </summary>
     private static short ShadePolygon(int k, ref FaceEdges a)
     {
-        return k >= a.piece.Length
-            ? (short)0
-            : (short)(MitaNia.Core.CadMeshData.EdgeVisible(a.piece[k])
-                ? MitaNia.Core.CadMeshData.Vertex(a.piece[k]) + 1
-                : -(MitaNia.Core.CadMeshData.Vertex(a.piece[k]) + 1));
+        if (k >= a.piece.Length)
+            return 0;
+        int vertex = MitaNia.Core.CadMeshData.Vertex(a.piece[k]) + 1;
+        int index = MitaNia.Core.CadMeshData.EdgeVisible(a.piece[k]) ? vertex : -vertex;
+        if (index is < short.MinValue or > short.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Mesh vertex number {vertex} does not fit the 16-bit vertex index of a face record. " +
+                "Split the mesh into smaller meshes before saving.");
+        }
+        return (short)index;
     }
 
     /// <summary>
@@ -135,12 +142,19 @@
         if (a.native.Classes.TryGetByName(name, out var existing))
             return;
         // Numbering starts at 500; otherwise it is one above the highest number in use, so classes
-        // 500 and 503 lead to 504.
-        short next = (short)(a.native.Classes.Count == 0 ? 500 : a.native.Classes.Max(c => c.ClassNumber) + 1);
+        // 500 and 503 lead to 504. The number is stored in 16 bits, so a document whose highest
+        // number is already 32767 is refused; wrapping would give several classes the same number.
+        int next = a.native.Classes.Count == 0 ? 500 : a.native.Classes.Max(c => c.ClassNumber) + 1;
+        if (next > short.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Cannot register DXF class '{name}': the document already uses class number {next - 1}, " +
+                $"and class numbers cannot exceed {short.MaxValue}.");
+        }
         a.native.Classes.AddOrUpdate(new DxfClass
         {
             DxfName = name, CppClassName = cpp, ApplicationName = application,
-            ClassNumber = next, DwgVersion = version, MaintenanceVersion = maintenance,
+            ClassNumber = (short)next, DwgVersion = version, MaintenanceVersion = maintenance,
             ItemClassId = 0x1f2, ProxyFlags = (ACadSharp.Classes.ProxyFlags)flags
         });
     }
